Every flight of the Slot125 flying object activator starts the moment it is requested, and each one reports only its own end. A slot that awards several cells together therefore has its objects flying on top of each other, and has to count callbacks itself to know when the last one has arrived.

We want to be able to line flights up so that each leaves only after the one before it has landed. We also want to ask whether any flight is still outstanding and to be told once when all are over. Pausing and stopping must cover waiting flights too. Existing immediate flights must behave as they do today.

The activator handles one flight at a time from the caller's point of view. When a flight ends, its completion callback takes the object out of `_flyingObjects`, disposes it and invokes that flight's `onFinish`. Nothing there looks at the other flights, so no code knows whether the one that just landed was the last, even though `_flyingObjects` holds exactly that information.

This matters when one result awards several cells. `StartFlying` is called with an engine, a reel and a line index, so a caller with several cells makes several calls and gets several objects in the air together. If the caller wants them to leave in turn, it has to chain each call inside the previous `onFinish`. If it wants one signal at the end, it has to keep a counter. Both jobs belong next to the list of flying objects, not in each slot.

I add the ordering as a separate `QueueFlying` method with the same parameters as `StartFlying`, instead of changing when `StartFlying` starts. The wild landing component calls `StartFlying` with three indexes, and the activator for 163 calls it with zeros for all three. Those calls must keep launching immediately. A caller that wants turns can switch the method name and keep its arguments.

A waiting flight is stored as an `Action` that calls `StartFlying` when its turn comes. The alternative is to load every object up front and delay only the movement, but then all the objects would sit over their cells while they wait, and `Stop` would have more to dispose. Storing the call also means that the position and angle are worked out at departure, from the scene as it is then. It needs no new data type, because the closure carries the indexes and both callbacks.

The queue needs its own flag, `_isQueuedFlightActive`. Testing whether `_flyingObjects` is empty would not do, because an immediate flight may be in the air at the same time, and it should neither hold the queue back nor advance it. I set the flag before starting the flight, so a flight that completes synchronously still leaves the state correct: its completion clears the flag and the next start sets it again.

Take three cells as an example: (0, 1, 0), (0, 3, 2) and (1, 2, 1). Today three `StartFlying` calls put three objects into `_flyingObjects`, and three separate `onFinish` callbacks arrive. With three `QueueFlying` calls, the first starts at once and the other two wait, so one object is in the air and `_queuedFlights.Count` is 2. When the first lands, the second leaves and the count becomes 1. When the second lands, the third leaves and the count is 0, but `IsFlying` stays true until the third object has been removed.

For the end of everything I add `WhenLanded`, which covers immediate and queued flights alike. `IsFlying` is true while either `_flyingObjects` or `_queuedFlights` has an entry, and the landed callbacks run only when it is false. The check comes after `onFinish`, because for a queued flight that callback also starts the next one. If the check came earlier, it would still see the waiting entry, but the signal for the last flight would arrive before that flight's own `onFinish`. When nothing is outstanding, `WhenLanded` runs its callback straight away, so a caller whose result awards no cells needs no special case.

Callbacks may call back into the activator. If the `onFinish` of a queued flight queues another one, the flag is already clear, so the oldest waiting flight starts first and the order holds. The later call to `StartNextQueuedFlight` then finds the flag set and returns. If a landed callback starts a new flight, the loop in `NotifyLanded` stops, and the remaining callbacks wait for that flight as well. I accept that, because each of them is promised a moment when nothing is flying.

`Pause` currently only forwards its argument to `_actionActivatorProvider`. That probably freezes a flight already under way, but it tells the queue nothing, and I would have to check what the provider does with an action started while it is paused. I therefore remember the state in `_isPaused` and start no queued flight while it is true. Resuming tries the queue after the provider has been resumed. A flight queued during a pause is thus counted by `IsFlying` and leaves on `Pause(false)`. `StartFlying` itself does not consult the new field.

`Stop` currently stops the provider, removes every flying object and clears the list. It now also empties both queues and resets the flag, and it does so before stopping the provider. I expect the provider to drop its completion callbacks, but if it does run one, that callback finds nothing left to launch or announce. `Stop` leaves `_isPaused` alone, so flights queued after stopping during a pause still wait for the resume.

The cost to existing users is small. A slot that never queues a flight and never registers a landed callback has two empty queues, and `NotifyLanded` exits at its first check. The activators for 163 and 174 inherit the new members, so I still have to check that neither already declares one of the same name. Their overrides of position and angle should apply to queued flights too, since every queued flight goes through `StartFlying`.

Tests should pin down the three-cell sequence, including that the second object is not loaded before the first has landed, and that a `WhenLanded` callback runs exactly once, after the third `onFinish`. They should also mix an immediate flight with a queued one, and queue a flight during a pause to see it leave only on resume. A last case should call `Stop` with flights waiting and confirm that `IsFlying` is false, that nothing further starts, and that the next `QueueFlying` launches immediately when the activator is not paused.

@@ -19,6 +19,8 @@
     /// 237's coins): each flight loads the fly object's scene into the fly holder, puts it over the cell (its engine's
     /// icons holder, "icons_holder_N" or the slot's "icons_holder", plus the cell's middle), turned as GetRotation says,
     /// hands it to the caller (onStop), flies it to the target and removes it; onFinish runs after its flight.
+    /// Flights start at once (StartFlying) or one after another (QueueFlying); WhenLanded tells when all of them are over.
+    /// Stop drops the waiting flights and the landed callbacks too.
     /// </summary>
     internal class Slot125FlyingObjectActivatorBase
     {
@@ -31,6 +33,10 @@
         private readonly string _flyTargetName;
         private readonly Slot125ActionActivatorProvider _actionActivatorProvider;
         private readonly List<GameComponent> _flyingObjects = new List<GameComponent>();
+        private readonly Queue<Action> _queuedFlights = new Queue<Action>();
+        private readonly Queue<Action> _landedCallbacks = new Queue<Action>();
+        private bool _isQueuedFlightActive;
+        private bool _isPaused;
 
         public Slot125FlyingObjectActivatorBase(GameComponent scene, Game game, IResourceFactory resourceFactory,
             IReadOnlyList<ReelEngine> reelEngines, string flyObjectName, SceneVersion version, string flyHolderName,
@@ -50,6 +56,9 @@
 
         protected GameComponent FlyTarget => _scene.FindById(_flyTargetName);
 
+        /// <summary>Whether any object is in the air or any queued flight still waits for its turn.</summary>
+        public bool IsFlying => _flyingObjects.Count > 0 || _queuedFlights.Count > 0;
+
         public void StartFlying(int engineIndex, int reelIndex, int lineIndex, Action<GameComponent> onStop = null, Action onFinish = null)
         {
             var flyObject = Utils.Load(_resourceFactory, _flyObjectName, _version);
@@ -64,19 +73,70 @@
                 _flyingObjects.Remove(flyObject);
                 flyObject.RemoveFromParentAndDispose();
                 onFinish?.Invoke();
+                NotifyLanded();
             });
+        }
+
+        /// <summary>
+        /// Flies as StartFlying does, but only after the flights queued before have landed; the object is loaded when
+        /// its turn comes. Flights started by StartFlying do not hold the queue back.
+        /// </summary>
+        public void QueueFlying(int engineIndex, int reelIndex, int lineIndex, Action<GameComponent> onStop = null, Action onFinish = null)
+        {
+            _queuedFlights.Enqueue(() => StartFlying(engineIndex, reelIndex, lineIndex, onStop, () =>
+            {
+                _isQueuedFlightActive = false;
+                onFinish?.Invoke();
+                StartNextQueuedFlight();
+            }));
+            StartNextQueuedFlight();
+        }
+
+        /// <summary>Runs the callback once, when nothing flies or waits any more: at once if that is so already.</summary>
+        public void WhenLanded(Action onLanded)
+        {
+            _landedCallbacks.Enqueue(onLanded);
+            NotifyLanded();
         }
 
         public void Pause(bool pause)
         {
+            _isPaused = pause;
             _actionActivatorProvider.Pause(pause);
+            StartNextQueuedFlight();
         }
 
         public void Stop()
         {
+            _queuedFlights.Clear();
+            _landedCallbacks.Clear();
+            _isQueuedFlightActive = false;
             _actionActivatorProvider.Stop();
             _flyingObjects.ForEach(flyObject => flyObject.RemoveFromParentAndDispose());
             _flyingObjects.Clear();
+        }
+
+        /// <summary>Starts the oldest waiting flight, unless paused or a queued one is still in the air.</summary>
+        private void StartNextQueuedFlight()
+        {
+            if (_isPaused || _isQueuedFlightActive || _queuedFlights.Count == 0)
+            {
+                return;
+            }
+
+            var startFlight = _queuedFlights.Dequeue();
+            _isQueuedFlightActive = true;
+            startFlight();
+        }
+
+        /// <summary>Runs the landed callbacks in their order, as long as none of them starts a new flight.</summary>
+        private void NotifyLanded()
+        {
+            while (!IsFlying && _landedCallbacks.Count > 0)
+            {
+                var onLanded = _landedCallbacks.Dequeue();
+                onLanded();
+            }
         }
 
         /// <summary>The flight: the object moved to the target.</summary>
